The OneShot setting drop-down lists numbered setting folders in the wrong order for a person reading it: "Job10" comes before "Job2", because the names are compared character by character. Anyone who keeps numbered settings has to hunt through the list.

Please list the names so that numbers inside them count by their value, with upper and lower case still treated alike. Names without numbers should keep the order they have today. When the wanted setting is missing, the first entry is still selected, so with numbered folders that may now be a different, lower-numbered one.

RefreshFileList takes the subfolder names from GetDirectories, sorts the array with StringComparer.OrdinalIgnoreCase and hands it to Items.AddRange. That comparer looks at one character at a time and knows nothing about numbers. As soon as two names share a prefix and then differ in the number of digits, the first digit decides, and a ten sorts ahead of a two. The cause is entirely in that one choice of comparer.

With folders "Job10", "Job2" and "job1", the present sort gives "job1", "Job10", "Job2": "job1" is a prefix of "Job10" when case is ignored, and then '1' is less than '2' in the fourth position. With the new comparison the three letters match as before, the digit runs are read as 1, 10 and 2, and the result is "job1", "Job2", "Job10". Folders "beta" and "Alpha" come out as "Alpha", "beta" both before and after.

The order matters for more than looks, because the summary of RefreshFileList says that a missing selectName leads to the first item being selected. With only "Job10" and "Job2" present and a selectName that matches neither, today "Job10" is selected and returned through the ref parameter; afterwards it is "Job2". That follows directly from the wanted order, and I consider it the better result, but a caller can notice it, so the request has to state it. An existing name is still found by name, so a changed position does not disturb it.

The OneShot tab passes its m_SelectSettingName by ref into RefreshFileList and builds a log file path from SettingName. Both work with the name and not with an index, so a different position in the list does not harm them. Whether something elsewhere keeps an index into this list still has to be checked, though it is improbable given that the control tracks its selection by name.

The obvious shortcut on Windows is the shell's own logical string comparison through a native import. I decide against it. It has its own rules for punctuation and case, so it could reorder names that contain no number at all, and I want those to stay exactly where they are. ComboBox.Sorted is no help either, as it does not count digits by value. A small comparison written here, passed to Array.Sort as a Comparison, needs no new import and leaves the rest of the method alone.

CompareSettingName walks both names in step. Where both stand on a digit, it takes the whole run from each and compares the runs as numbers. Everywhere else it compares a single character with StringComparison.OrdinalIgnoreCase, which is the rule in force today. A digit facing a letter or a hyphen is therefore still settled by the character itself, and the order only shifts where two numbers actually meet. This also keeps the comparison consistent for Array.Sort, since every digit falls on the same side of any given non-digit character.

I do not want to parse the runs into an int or a long. A folder name can hold a long serial number or a timestamp with many digits, and parsing would then overflow or throw in the middle of a refresh. ReadNumber instead returns the digits with the leading zeros trimmed, and CompareNumber uses the fact that without leading zeros the longer run is the larger number; runs of equal length are settled by CompareOrdinal. A run of only zeros becomes an empty string, which is shorter than any other number and so counts as the smallest, as it should.

Leading zeros raise the one real tie. "a1" and "a01" are separate folders but hold the same number, so the walk ends with both names used up and no difference found. Array.Sort is not stable, so returning zero there could leave their order to chance. As a last step I fall back to the plain case-insensitive comparison of the whole names, which puts "a01" before "a1", as today. If one name ends before the other, the one with characters left over comes later, so "Job" stays ahead of "Job2".

For recognising digits I use a check for '0' to '9' and not char.IsDigit. The latter also accepts full-width and other Unicode digits, and CompareNumber would then be comparing code points from different ranges as if they were values. Since setting names can well be Japanese, full-width digits are a realistic input; they simply keep being compared character by character as now. That is a limit, but a predictable one.

Several comments describe the order and need to follow. The note at the top says the names are sorted case-insensitively, which would be only half the truth, and the example above the sort call should show a numbered pair. I also put the rule into the class summary and into the Japanese summary of RefreshFileList, because that is where somebody would look when wondering which item counts as the first.

A test should create folders such as "Job10", "Job2" and "job1" and check the exact item order after a refresh, then check that an unknown name falls back to the lowest number. Further cases worth pinning are "a1" beside "a01", a digit run too long for a long, and a set without any digits whose order must match the old one. An existing name that moves to a new position should still be the one selected and handed back.

@@ -1,7 +1,8 @@
 /*
  * Fills the list with the names of the subfolders of the setting folder, sorted
- * case-insensitively, and tracks the selection by name. RefreshFileList rebuilds the items and
- * picks a selection. Lock and RefreshFileList both compute Enabled from the item count and the
+ * case-insensitively and with numbers in the order of their value, and tracks the selection by
+ * name. RefreshFileList rebuilds the items and picks a selection. Lock and RefreshFileList both
+ * compute Enabled from the item count and the
  * lock flag, so an empty list stays disabled even when unlocked.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Drop-down of the OneShot setting folders, the subfolders of
-    /// &lt;DefaultIniFilePath&gt;\Setting.
+    /// &lt;DefaultIniFilePath&gt;\Setting. Numbered names are listed in the order of their numbers.
     /// </summary>
     internal class SettingFileSelectComboBox : ComboBox
     {
@@ -81,6 +82,7 @@
         /// <summary>
         /// 設定フォルダの一覧を読み直し、selectName を選択します。selectName が無ければ先頭
         /// (一覧が空なら無し) を選択し、選択した名前を selectName に返します。
+        /// 一覧は大文字小文字を区別せず、数字の並びは数値として比較した順 (2 は 10 より前) です。
         /// </summary>
         public void RefreshFileList(ref string selectName)
         {
@@ -90,8 +92,8 @@
             if (dir.Exists)
             {
                 string[] names = Array.ConvertAll(dir.GetDirectories(), d => d.Name);
-                // For example, "beta" and "Alpha" come out as "Alpha", "beta".
-                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                // For example, "beta10", "beta2" and "Alpha" come out as "Alpha", "beta2", "beta10".
+                Array.Sort(names, CompareSettingName);
                 Items.AddRange(names);
             }
 
@@ -106,6 +108,68 @@
             Enabled = 0 < Items.Count && !m_bLock;
         }
 
+        /// <summary>
+        /// 一覧の表示順で設定名を比較します。
+        /// </summary>
+        private static int CompareSettingName(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int result;
+                if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                {
+                    result = CompareNumber(ReadNumber(x, ref ix), ReadNumber(y, ref iy));
+                }
+                else
+                {
+                    result = string.Compare(x, ix, y, iy, 1, StringComparison.OrdinalIgnoreCase);
+                    ix++;
+                    iy++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name with characters left over comes later.
+            int rest = (x.Length - ix).CompareTo(y.Length - iy);
+            // Names that differ only in leading zeros, such as "a1" and "a01", still need a fixed order.
+            return (rest != 0) ? rest : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// index から続く数字を先頭の 0 を除いて返し、index をその直後に進めます。
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// 先頭に 0 の無い数字列を数値として比較します。
+        /// </summary>
+        private static int CompareNumber(string x, string y)
+        {
+            // Not parsed, so a run of any length works: the longer one is the larger number.
+            return (x.Length != y.Length) ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// 半角数字かどうかを問い合わせます (char.IsDigit は全角数字なども含むため使いません)。
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return '0' <= c && c <= '9';
+        }
+
         #endregion
     }
 }
